Rounds where a drawn part of the sum is zero come out wrong. When the hundreds are blank and both the tens and the ones are 0, the total printed above the sum is the answer itself, so the pupil only has to copy it. And when the tens are 0 they are left out of the sum, but the total keeps the indent meant for the longer sum and ends up off to the right. No round should print its own answer as the total, and the total should keep its position over the end of the sum.

The exercise shows a total, a line break, and below it a sum with one place blank, and the pupil picks the missing value from five choices. The parts that stay visible are random, and zero is a legal draw for the tens and the ones. I see two faults that both come from such a zero. One spoils the question itself, the other spoils its layout. They share a cause, so I want to settle them together.

The first fault is in the last branch of Generate, where the hundreds are blank. It draws tens as Next(0, 10) times 10 and ones as Next(0, 10), independently, and adds both to placeValue. Nothing stops both from being 0. Then total equals placeValue exactly. As the five values are the choices, the number in front of the equals sign is also the text of the right choice, and no thinking about places is needed.

Take a placeValue of 300 with tens 0 and ones 0. The present lines give a total of 300, so the text reads "300=" above a blank and a 0, and 300 is the correct choice. Each draw has ten outcomes, so this pair turns up once in a hundred draws of that branch on average. That is rare in one sitting, but it is a round that tests nothing, and there is no reason to allow it.

The second fault is in FormatEquation. The indent starts at 3 and becomes 5 when a hundreds number leads the sum. Those two numbers take no account of the tens. Yet the method's own summary says a tens value of 0 is left out entirely, which makes the sum three characters shorter: two digits and a plus sign. The total stays where it would be for the longer sum, so the two lines no longer belong together visually.

The worked example in the comment shows the intended look. Total 347 with 300, 40 and a blank ones gets five spaces and "347=", so the equals sign is the ninth character, one past the end of the eight characters of "300+40+▢". With total 307, 300 and tens of 0, the present lines still put five spaces before "307=", while the sum is only "300+▢", five characters. The total begins after the sum has already ended.

Under the new lines the same input gets 5 minus 3, so two spaces. The equals sign is then the sixth character over a sum of five, again one past the end, just as in the 347 case. With blank hundreds and tens of 0 the indent goes from 3 to 0. That is safe: a string of zero spaces is empty, inserting it changes nothing, and the total and the line break are then inserted at positions 0 and 4 for a three-digit total.

I considered deriving the indent from the length of the finished sum instead. It looks neater, but it would also move totals that are not part of this problem, because the sum can contain StringTable.lG() and the indent would come to depend on that text's length. A blank tens is such a case: it is marked by -1, it is still written, and its indent of 5 should stay. Subtracting the width of the one part that is actually missing touches only the rounds with tens of 0.

I would rather not keep this arithmetic inside the branches that append the parts. A small private static method, TotalIndent, takes hundreds and tens and returns the number of spaces, with named constants for 5, 3 and the width of 3. The hundreds branch then only appends, and the rule about the total sits in one place with its reason. Its test is tens == 0 and nothing wider, so the -1 marker cannot be mistaken for a missing part.

For the giveaway, the redraw belongs in Generate. The other candidate is the check that sends already recorded texts back through RetryWhile, but that helper probably gives up after a limited number of tries, and a bad text could then be kept. If Generate never returns such a sum, it does not matter which attempt is used last. A do loop around the two draws, repeated while both are 0, does this, and it leaves the remaining 99 pairs equally likely.

I redraw both numbers rather than forcing one of them to be at least 1. Forcing ones above 0 would forbid a total such as 340 with 40 and 0 visible, and forcing tens above 0 would forbid 305 with only a 5 visible. Both are fair questions, since the total still differs from the answer. The middle branch needs no such guard, because its total includes the hundreds as well as placeValue, and the hundreds are probably never 0 there. A zero in the ones also stays written, as the summary says.

The comments have to follow. The opening description should say that a sum with both visible parts at zero is not used and that the total moves with the tens, the summary of FormatEquation should mention the shift, and the worked example deserves a second case with tens of 0. Callers would notice only the moved total and the absence of the giveaway rounds. The recorded texts are built from the same strings, so comparing them keeps working, though I still have to check that nothing else relies on the old spacing.

A test should pin down the layout by value: 307 with 300, 0 and a blank ones gives two spaces, "307=", a break and "300+▢", while the 347 example keeps its five spaces. A blank tens should keep its indent of 5, and blank hundreds with tens of 0 should start the total at the first character. For the draws, a test can generate many sums with a placeValue of 300 and check that none begins its total with "300=" after trimming, while totals such as 305 and 340 can still appear.

@@ -2,8 +2,10 @@
  * Shows an addition with one place left blank and asks which of five place values fills it. The
  * constructor draws the five values once and adds them as choices. Each round, the weighted picker
  * chooses one, and its index becomes the answer index. EquationBuilder then builds a sum around
- * that value. Texts already in the recorded list are redrawn through RetryWhile, and
- * FormatEquation writes the total on its own line above the sum.
+ * that value, but never one whose visible parts are both zero, because its total would be the
+ * answer itself. Texts already in the recorded list are redrawn through RetryWhile, and
+ * FormatEquation writes the total on its own line above the sum. The total moves left when a
+ * tens value of zero is left out of the sum.
  */
 using Core2;
 using App.Strings;
@@ -14,6 +16,15 @@
 
 namespace Exercises2 {
     internal class PlaceValueProblem : Game.CoreBasketSelector {
+        // Spaces before the total when a hundreds number leads the sum, such as "300+40+▢".
+        private const int IndentWithHundreds = 5;
+
+        // Spaces before the total when the hundreds are the blank place.
+        private const int IndentWithBlankHundreds = 3;
+
+        // Characters that a tens number and its '+' take up in the sum, such as "40+".
+        private const int TensPartWidth = 3;
+
         private int[] placeValues = null;
         private WeightedSelector picker = null;
         private BoundedList<string> recorded = null;
@@ -83,15 +94,14 @@
         /// <summary>
         /// A part of -1 marks the blank place. StringTable.lG() is written for a blank hundreds or
         /// tens, and '▢' for a blank ones. A tens value of 0 is left out entirely, while a ones
-        /// value of 0 is written.
+        /// value of 0 is written. When the tens are left out, the total moves left by the width
+        /// they would have taken, so it keeps its position over the end of the sum.
         /// </summary>
         private string FormatEquation(int total, int hundreds, int tens, int ones) {
             StringBuilder stringBuilder = new StringBuilder();
-            int indent = 3;
+            int indent = TotalIndent(hundreds, tens);
             if (hundreds > 0) {
                 stringBuilder.Append(hundreds).Append('+');
-                // The indent is 5 when a hundreds number leads the sum, otherwise 3.
-                indent = 5;
             } else {
                 if (hundreds == -1) {
                     stringBuilder.Append(StringTable.lG());
@@ -115,12 +125,33 @@
 
             // The inserts put indent spaces, then the total and '=', then a line break before the
             // sum. Example: total 347 with 300, 40 and a blank ones gives five spaces, "347=", a
-            // break, then "300+40+▢".
+            // break, then "300+40+▢". Total 307 with 300, a tens of 0 and a blank ones gives two
+            // spaces, "307=", a break, then "300+▢".
             stringBuilder.Insert ( 0, new string ( ' ', indent ) );
             stringBuilder.Insert ( indent, value );
             stringBuilder.Insert ( indent + value.Length, '\n' );
 
             return stringBuilder.ToString();
+        }
+
+        /// <summary>
+        /// Gives the number of spaces before the total. It starts from the indent that suits a sum
+        /// with its tens written, and takes off the width of the tens when they are 0, because
+        /// the sum below is then shorter by that much. A blank tens (-1) still takes up room in
+        /// the sum, so it does not change the indent.
+        /// </summary>
+        private static int TotalIndent(int hundreds, int tens) {
+            int indent;
+            if (hundreds > 0) {
+                indent = IndentWithHundreds;
+            } else {
+                indent = IndentWithBlankHundreds;
+            }
+            if (tens == 0) {
+                indent -= TensPartWidth;
+            }
+
+            return indent;
         }
 
         private sealed class EquationBuilder {
@@ -143,8 +174,15 @@
                     int total = hundreds + this.placeValue + ones;
                     this.answer.Content ( this.owner.FormatEquation ( total, hundreds, -1, ones ) );
                 } else {
-                    int tens = RandomUtil.GetRandom().Next ( 0, 10 ) * 10;
-                    int ones = RandomUtil.GetRandom().Next ( 0, 10 );
+                    int tens;
+                    int ones;
+                    // With both parts 0 the total would equal the place value and print the answer
+                    // above the sum, so that pair is redrawn. One part alone may still be 0.
+                    // Example: 300 with 0 and 5 gives 305, and with 40 and 0 it gives 340.
+                    do {
+                        tens = RandomUtil.GetRandom().Next ( 0, 10 ) * 10;
+                        ones = RandomUtil.GetRandom().Next ( 0, 10 );
+                    } while ( tens == 0 && ones == 0 );
                     int total = this.placeValue + tens + ones;
                     this.answer.Content ( this.owner.FormatEquation ( total, -1, tens, ones ) );
                 }
